Suppressing or unsuppressing a feature-track block that has no updateable block before it does nothing, yet `ApplyAndAdd` still records an undo entry for it. The user is left with an undo step for a toggle that never took place. Callers should be able to ask up front whether a block can be toggled, and `ApplyAndAdd` should leave both the model and the undo history alone when it cannot.

`Apply` asks the block for `GetPreviousBlockFlattened(true, false)` and casts the result to `IFeatureTrackUpdateable`. If that yields null, it returns before it reaches the `_suppress` branch, so the block keeps its state. `ApplyAndAdd` has no means of noticing this. It calls `action.Apply()`, which returns void, and then always passes `action.GetRedoAction()` to `UndoManager.Instance.AddUndoAction`. The condition that decides whether anything happens is known only inside `Apply`, so a caller that wants to disable a menu item would have to repeat the lookup with exactly the same flags.

I want one definition of that condition, so I move the lookup and cast into a private static helper, `GetRollbackBlock`, and put a public static `CanToggle` on top of it. `Apply` uses the same helper to find the block it hands to `UndoNext`, which means the answer given to callers and the behaviour of `Apply` cannot drift apart. `CanToggle` is static and takes only the block, because neither the direction of the toggle nor the manager affects the condition. A caller can therefore ask without building an action first.

An alternative is to have `Apply` return a bool. However, `Apply` probably implements a member of the undo action interface, so its signature should stay as it is. A flag set on the action during `Apply` would fix the recording, but it would only give the answer after the attempt, which is too late for enabling a command. Making such a block toggleable would be a larger change, since `UndoNext` needs a previous block to roll back to and the lines here offer no other starting point.

Take a block whose `GetPreviousBlockFlattened(true, false)` returns null, and call `ApplyAndAdd` with `suppress` set to true. At present nothing is suppressed, but an action with `suppress` false is recorded. With the check in place, `CanToggle` returns false and `ApplyAndAdd` returns before it creates an action, so nothing is recorded. If the previous block exists but is not an `IFeatureTrackUpdateable`, the cast gives null and the outcome is the same. If it is updateable, `CanToggle` returns true, `Apply` runs, and the opposite action is recorded under the given `type`, as it is today.

`SuppressBlockCommand` constructs the action itself, calls `Apply` and records the redo action, so it keeps its present behaviour, including the empty undo entry; it could adopt `CanToggle` separately. `CanToggle` says nothing about `RunManager`: when that is not an `IReplayBlockExecutor`, the `UndoNext` call is still skipped and the toggle still goes ahead. Tests should pin down `CanToggle` for a null, a non-updateable and an updateable previous block. They should also check that `ApplyAndAdd` adds no undo action in the first two cases and exactly one in the third.

@@ -2,7 +2,8 @@
  * Undoable suppress or unsuppress of a feature-track block. Apply rolls the model back to just
  * after the previous flattened block, toggles suppression and signals the next flattened block. It
  * then clears stored model state from the block onward. GetRedoAction returns the opposite toggle,
- * and ApplyAndAdd applies at once and records that opposite under the given undo type.
+ * and ApplyAndAdd applies at once and records that opposite under the given undo type. CanToggle
+ * tells whether a block can be toggled at all; ApplyAndAdd does and records nothing if it cannot.
  */
 using RalvoLio.ViewModels;
 using RalvoLio.ViewModels.Script;
@@ -23,9 +24,30 @@
             _suppress = suppress;
         }
 
+        // Tells whether Apply would change the suppression of the given block. Callers can use it to
+        // disable a suppress or unsuppress command that would have no effect.
+        public static bool CanToggle(IFeatureTrackBlockViewModel item)
+        {
+            return GetRollbackBlock(item) != null;
+        }
+
+        // The block the model is rolled back to before toggling, or null if there is no previous
+        // flattened block or it is not updateable. The two flags are the same ones Apply uses to
+        // find the next block.
+        private static IFeatureTrackUpdateable GetRollbackBlock(IFeatureTrackBlockViewModel item)
+        {
+            return item.GetPreviousBlockFlattened(true, false) as IFeatureTrackUpdateable;
+        }
+
         public static void ApplyAndAdd(IFeatureTrackBlockViewModel item, bool suppress,
             IFeatureTrackManager manager, UndoActionType type)
         {
+            // A toggle that cannot take place must not leave an undo entry behind.
+            if (!CanToggle(item))
+            {
+                return;
+            }
+
             SuppressBlockAction action = new SuppressBlockAction(item, suppress, manager);
             action.Apply();
             UndoManager.Instance.AddUndoAction(action.GetRedoAction(), type);
@@ -33,8 +55,7 @@
 
         public void Apply()
         {
-            // The two flags passed here are the same ones used for the next block further down.
-            IFeatureTrackUpdateable previousBlock = _block.GetPreviousBlockFlattened(true, false) as IFeatureTrackUpdateable;
+            IFeatureTrackUpdateable previousBlock = GetRollbackBlock(_block);
             if (previousBlock != null)
             {
                 ((_manager.RunManager as IReplayBlockExecutor))?.UndoNext(previousBlock);
@@ -42,7 +63,8 @@
             else
             {
                 // Without an updateable previous block, Apply returns before suppression changes
-                // at all, so such a block cannot be toggled through this action.
+                // at all, so such a block cannot be toggled through this action. CanToggle
+                // reports this case to callers beforehand.
                 return;
             }
             if (_suppress)
